The squire's search state is harder to read than its behaviour warrants. Its timing is spread over raw time stamps that each place adds to and compares for itself, the bark delay formula is written out twice, scout points are worked out in radians from degree settings with separate sine and cosine offsets, and each destination is stored unclamped and then overwritten with the leashed one. Make the timing, the scouting geometry and the leash rule each readable in one place, so they can be tuned safely. Search length, bark spacing, scout areas and leashing must stay as they are.

The search state does three small jobs: it keeps a window open for a while, it spaces out barks during that window, and it picks scout points inside a widening cone. None of the three is wrong today, but each is written in a way that makes the reader reconstruct the intent from arithmetic. I want the code to state the intent directly and leave the outcome alone.

Timing comes first. m_SearchTimeout and m_NextDuringBark are both plain floats holding an absolute game time. Nothing in the type says so, and the name m_SearchTimeout could just as well be read as a duration, particularly as m_HowLongToSearch really is one. SetSearchPoint adds Time.time to the duration, WantsToBeActive compares with less-than, and CheckDuringBarks compares with greater-than. Each place has to know the convention.

The bark delay makes this worse, because the same long expression stands in Enter and again in CheckDuringBarks: the current time, plus m_DuringBarkInterval, plus a random amount up to that interval again. Anyone who tunes the spacing in one place and misses the other gets a first bark that follows different rules from the later ones.

A small private value type holding a moment in game time suits both fields. It can be set a number of seconds ahead, cleared, and asked whether it is still pending or has passed. The two questions are deliberately separate. The window is open while the time is strictly below the stamp, and a bark is due when the time is strictly above it, so on an exactly equal frame neither holds. If I defined one as the negation of the other, one of the two would shift at equality. Keeping two strict comparisons preserves both.

With numbers: a call to SetSearchPoint at time 100 with m_HowLongToSearch at 6 stores 106 now. WantsToBeActive is true at 105.9 and false at 106. Under the new form the deadline is set 6 seconds ahead, holds the same 106, and gives the same two answers. For barks with an interval of 2 and a random draw of 1.5, scheduling at 100 gives 103.5 in both forms, and a check at exactly 103.5 stays silent in both.

Start needs some care. It sets the timeout to zero, which is redundant for a fresh field: a search point set on a component before its Start runs would fail on the null _bot, which only Start assigns, before the window is opened. I still want the closed starting state spelled out, so the new type gets an explicit clear and Start calls it. A value type also suits the default: an untouched deadline sits at zero, just as the two floats do, so there is nothing to allocate or construct.

The scouting geometry is the second awkward part. The cone is kept in degrees, as the comment about 11°, 21° and 31° shows, but it is converted to radians, combined with a radian angle from Atan2, and then projected on x and z through Sin and Cos. A three-line comment is needed just to confirm that the axis order of Atan2 agrees with the offsets. Unity already has a way to say this: rotate the forward vector about the up axis by a bearing in degrees and scale it by the distance.

That rotation has the right sense. In Unity a positive angle about up turns +z toward +x, which is the same direction in which Atan2 with x first and z second grows. Take a suggested direction of (1, 0, 0), a first-pick draw at the positive edge of 11 degrees, and a distance of 8. Today the heading is 101 degrees expressed in radians, and the offset comes to about 7.85 on x and -1.53 on z. With the rotation, the bearing is 90 plus 11 degrees and the offset is the same, with y at zero, so the height of the centre is preserved before the leash is applied.

The tempting shortcut is to flatten the suggested direction, normalise it and rotate that. I decide against it because Vector3 normalisation returns zero for very short vectors, while Atan2 still yields a heading for them. A direction that is almost straight up or down would then collapse the scout point onto the centre. Keeping Atan2 and only converting its result to degrees avoids that.

A direction with no horizontal part at all remains a special case. Today Atan2 gives 0 for it and the variance is replaced by π, so a draw of a quarter turn with distance 9 lands 9 units along +x. In the new form the half-angle becomes 180, the bearing starts from 0, a quarter turn is 90 degrees, and the point is the same. I want the exact comparison with zero on x and z kept as it is, without a tolerance, since a tolerance would widen the search for steep but valid directions. The order of the random draws also stays angle first, then distance, so a seeded run consumes the same sequence.

The third part is the leash. Both SetSearchPoint and the scout pick assign m_CurrentDestination, then pass the field to ConstrainMoveToLeash and assign it again. The intermediate value is never wanted, and the rule that every destination is leashed depends on each author remembering the second line. One private method that takes a point and stores only the constrained result makes that rule structural. In SetSearchPoint the direction must still be stored before RequestStateChange, since that request probably can lead straight into Enter, which picks a scout point. The window is likewise still opened after the request.

For callers nothing moves. The hunt state hands over its chase position and a direction through SetSearchPoint, and the scene setup code adds the component and assigns its m_pAI_SquireLeash; both keep the same signature and field. The public tuning value beside the timers, m_DuringBarkInterval, keeps its name and default of 2, so saved scenes carry on. The timing fields being replaced are private and not serialised.

The one thing that is not bit-identical is floating-point rounding: working in degrees, and summing the bark delay before adding the time, can alter the last digits. That is far below anything a player could notice, but a test should compare with a small tolerance. Worth pinning down are the strict behaviour at the end of the window, the bearing for (1, 0, 0) and for a zero direction, an unchanged height before leashing, and the fact that the stored destination is always what the leash returned.

@@ -14,7 +14,7 @@
 	private void Start()
 	{
 		this._bot = base.GetComponent<C_BotAICore>();
-		this.m_SearchTimeout = 0f;
+		this.m_SearchWindow.Clear();
 	}
 
 	private void Update()
@@ -41,13 +41,12 @@
 	public void SetSearchPoint(Vector3 searchPoint, Vector3 direction)
 	{
 		this._SearchAroundPoint = searchPoint;
-		this.m_CurrentDestination = searchPoint;
-		this.m_CurrentDestination = this.m_pAI_SquireLeash.ConstrainMoveToLeash(this.m_CurrentDestination);
+		this.SetLeashedDestination(searchPoint);
 		this.m_SuggestedDirection = direction;
 		this._bot.RequestStateChange(this);
 		// Each call restarts the window: with m_HowLongToSearch 6, searching lasts 6 seconds from
 		// the latest call.
-		this.m_SearchTimeout = Time.time + this.m_HowLongToSearch;
+		this.m_SearchWindow.SetIn(this.m_HowLongToSearch);
 	}
 
 	public override void InternalDrawGizmosSelected()
@@ -78,7 +77,7 @@
 	{
 		get
 		{
-			return Time.time < this.m_SearchTimeout;
+			return this.m_SearchWindow.IsPending;
 		}
 	}
 
@@ -90,7 +89,7 @@
 		this._bot.m_pCharacter.m_StateIndicator = C_CharacterBase.EStateIndicators.ESI_Search;
 		this.SetCurrentDestinationToRandomScoutPoint();
 		this._bot.BarkFrom(this.m_EntryBarks, this.BarkVolume, true);
-		this.m_NextDuringBark = Time.time + this.m_DuringBarkInterval + UnityEngine.Random.Range(0f, this.m_DuringBarkInterval);
+		this.ScheduleDuringBark();
 	}
 
 	public override void Exit(C_BotAICore target, string toWhichState)
@@ -107,11 +106,17 @@
 
 	public void CheckDuringBarks()
 	{
-		if (Time.time > this.m_NextDuringBark)
+		if (this.m_NextDuringBark.HasPassed)
 		{
 			this._bot.BarkFrom(this.m_DuringBarks, this.BarkVolume, false);
-			this.m_NextDuringBark = Time.time + this.m_DuringBarkInterval + UnityEngine.Random.Range(0f, this.m_DuringBarkInterval);
-		}
+			this.ScheduleDuringBark();
+		}
+	}
+
+	// The next bark comes one to two intervals from now: 2 to 4 seconds with an interval of 2.
+	private void ScheduleDuringBark()
+	{
+		this.m_NextDuringBark.SetIn(this.m_DuringBarkInterval + UnityEngine.Random.Range(0f, this.m_DuringBarkInterval));
 	}
 
 	private void SetWalkingPath(C_BotAICore target)
@@ -137,23 +142,42 @@
 		// m_SearchAngle is never reset, so the cone keeps widening across picks and searches: 11°,
 		// 21° and 31° on the first three picks.
 		this.m_SearchAngle += this.m_WidenSearchPerStep;
-		Vector3 position = this._SearchAroundPoint;
-		// Atan2(x, z) measures the heading from +z toward +x, which matches the Sin and Cos
-		// offsets below. For example, direction (1, 0, 0) gives π/2, so the first pick lands 8 to
-		// 10 units east of the centre within ±11°.
-		float theta = Mathf.Atan2(this.m_SuggestedDirection.x, this.m_SuggestedDirection.z);
-		float searchVariance = this.m_SearchAngle * Mathf.Deg2Rad;
-		// A zero horizontal direction has no heading, so the full circle (±π) is searched.
-		if (this.m_SuggestedDirection.x == 0f && this.m_SuggestedDirection.z == 0f)
-		{
-			searchVariance = Mathf.PI;
-		}
-		float heading = theta + UnityEngine.Random.Range(-searchVariance, searchVariance);
+		float halfAngle = this.ScoutConeHalfAngle;
+		float bearing = this.SuggestedBearing + UnityEngine.Random.Range(-halfAngle, halfAngle);
 		float dist = UnityEngine.Random.Range(this.m_MinSearchDist, this.m_MaxSearchDist);
-		position.x += dist * Mathf.Sin(heading);
-		position.z += dist * Mathf.Cos(heading);
-		this.m_CurrentDestination = position;
-		this.m_CurrentDestination = this.m_pAI_SquireLeash.ConstrainMoveToLeash(this.m_CurrentDestination);
+		Vector3 offset = Quaternion.AngleAxis(bearing, Vector3.up) * Vector3.forward * dist;
+		this.SetLeashedDestination(this._SearchAroundPoint + offset);
+	}
+
+	// Degrees from +z toward +x, the way a positive turn about Vector3.up goes. For example,
+	// direction (1, 0, 0) gives 90, so the first pick lands 8 to 10 units from the centre,
+	// within 11° of due east.
+	private float SuggestedBearing
+	{
+		get
+		{
+			return Mathf.Atan2(this.m_SuggestedDirection.x, this.m_SuggestedDirection.z) * Mathf.Rad2Deg;
+		}
+	}
+
+	// Degrees to either side of the suggested bearing. A zero horizontal direction has no
+	// heading, so the full circle is searched.
+	private float ScoutConeHalfAngle
+	{
+		get
+		{
+			if (this.m_SuggestedDirection.x == 0f && this.m_SuggestedDirection.z == 0f)
+			{
+				return 180f;
+			}
+			return this.m_SearchAngle;
+		}
+	}
+
+	// Every destination is stored through here, so the leash applies to all of them.
+	private void SetLeashedDestination(Vector3 point)
+	{
+		this.m_CurrentDestination = this.m_pAI_SquireLeash.ConstrainMoveToLeash(point);
 	}
 
 	public float m_MinSearchDist = 8f;
@@ -176,11 +200,44 @@
 
 	public float BarkVolume = 8f;
 
-	private float m_NextDuringBark;
+	private Deadline m_NextDuringBark;
 
 	public float m_DuringBarkInterval = 2f;
 
-	private float m_SearchTimeout;
+	private Deadline m_SearchWindow;
+
+	// A moment in game time. It is pending before that moment and has passed after it; on a frame
+	// that falls exactly on it, neither holds.
+	private struct Deadline
+	{
+		public bool IsPending
+		{
+			get
+			{
+				return Time.time < this.m_EndTime;
+			}
+		}
+
+		public bool HasPassed
+		{
+			get
+			{
+				return Time.time > this.m_EndTime;
+			}
+		}
+
+		public void SetIn(float seconds)
+		{
+			this.m_EndTime = Time.time + seconds;
+		}
+
+		public void Clear()
+		{
+			this.m_EndTime = 0f;
+		}
+
+		private float m_EndTime;
+	}
 
 	public Vector3 _SearchAroundPoint = Vector3.zero;
 
